A 3D PDF export that fails or is cancelled can finish with the wrong error. If the half-written PDF cannot be deleted at that moment, the deletion error replaces the real one and the work folder stays behind. A converter that resists being killed can throw into whoever cancels, and an unusable destination leaves an empty work folder. Callers should always get the export's own outcome. Leftovers held only briefly should still be removed, even if returning takes a fraction of a second longer; anything still undeletable afterwards is left silently.

The export has three ways of ending: it succeeds, it fails, or it is cancelled. The opening comment promises that the work folder and the temporary PDF are removed in all three. The present lines keep that promise only when nothing goes wrong during the cleaning itself, and when deleting the temporary PDF does, the caller also loses any exception that explains why the export stopped.

The most damaging spot is the finally block. It deletes the temporary PDF with a bare File.Delete, while the folder deletion after it is guarded against IOException and UnauthorizedAccessException. An exception thrown inside finally takes the place of the one already travelling and skips the rest of the block. So a locked temporary PDF has two effects at once: the original error or the cancellation is lost, and the work folder deletion never runs.

Take a cancellation while another program, say an indexer, holds the temporary PDF for 250 ms without allowing deletion. Under the present lines File.Delete throws IOException straight away, the caller receives that instead of OperationCanceledException, and the folder remains with whatever is in it. Under the new lines the attempts at roughly 0, 100 and 200 ms fail, the one at about 300 ms succeeds, the folder is then handled on its own, and OperationCanceledException reaches the caller.

The difference matters because a user interface normally treats cancellation as a quiet ending and an IOException as something to show. The tests already expect an OperationCanceledException for a cancelled token, so that is the contract to protect on the awkward paths too.

The second spot is the cancellation callback. It swallows only InvalidOperationException, which covers a process that exits between the HasExited check and Kill. Kill can also raise Win32Exception when the system refuses to terminate the process, and Kill(true) can raise AggregateException when part of the process tree survives. A token callback runs inside the Cancel call, so either one surfaces in the code that pressed cancel. If the token is already cancelled when Register is reached, the callback runs inline and the exception comes out of the export in place of the cancellation.

I want that callback to be strictly best effort. A failed kill gives the canceller nothing to act on. If the converter does survive, it runs to its own end, and the export most likely just waits for it, as it would today. I name the three exception types rather than catching everything, because each has a documented meaning here and a wider catch would hide a programming mistake. That needs System.ComponentModel for Win32Exception.

The third spot is the setup. The work folder is created before the temporary PDF path is worked out, and both happen outside the try. With an empty destination and the converter in place, a fresh GUID-named folder appears under RecMin-Pdf3D, then Path.GetFullPath throws ArgumentException, and no finally runs to remove the folder. A bare drive root does the same by another route, since GetDirectoryName gives null and Path.Combine rejects it. Creating the folder as the first statement of the try fixes both: the same exception comes out and nothing has been created yet. Nothing between the two positions touches the disk, so the later creation is safe.

For the cleaning I considered simply wrapping the PDF deletion in the same try and catch that the folder has. That would stop the masking, but it would give up on the first refusal. Killing a process tree is asynchronous, and waiting for the converter does not wait for its descendants, so a child still going down can keep the work folder busy for a moment after the converter itself is gone. A single attempt then leaves a folder behind that could have been deleted shortly afterwards.

So both deletions go through one small helper that tries five times with 100 ms between attempts and then stops quietly. The first attempt is immediate, so the ordinary case costs nothing extra. The worst case is four pauses per item, about 400 ms each and about 800 ms when both stay locked. After a successful move the temporary PDF no longer exists, so its step ends on the first check. The pauses use Task.Delay rather than a blocking sleep because the export may well be awaited from an interface thread, and they take no token because on the cancelled path the token is already set and would end the retry at once.

The helper catches the same two exception types that the folder deletion tolerates now, so anything unexpected still surfaces. One consequence has to be accepted knowingly: a temporary PDF that stays locked for the whole period remains beside the destination under its dotted name without any message. That is already how the work folder is treated, and I find it better than hiding the reason the export ended. Each deletion keeps its existence check inside the retried action, so an item that disappears between attempts counts as done.

The signature of ExportAsync stays as it is, as do the progress texts, and both new methods are private. The opening comment needs rewording, because it says flatly that both items are removed, and after this the accurate statement is that they are cleaned up and that trouble in doing so never changes the result.

A test for the setup is simple where the converter is installed: export to an empty destination, expect ArgumentException, and check that RecMin-Pdf3D holds no additional folder. For the masking, a Windows test can open the dotted PDF without delete sharing once it appears, cancel, and require OperationCanceledException plus an absent work folder; releasing the handle after a short while should also see the PDF gone. The refused kill is hard to provoke reliably, so I would leave that to review instead of building a fragile test around it.

@@ -2,11 +2,13 @@
  * Turns a project into a PDF that carries a 3D scene. The scene and its legend snapshot are built
  * on background tasks and written as IDTF. An external converter process turns the IDTF into U3D,
  * and the U3D header is checked. The PDF is then written to a temporary file beside the
- * destination and moved into place. The per-call work folder and the temporary PDF are removed in
- * finally, whether the export succeeds, fails or is cancelled.
+ * destination and moved into place. The temporary PDF and the per-call work folder are cleaned up
+ * in finally, whether the export succeeds, fails or is cancelled. Trouble while cleaning up or
+ * while killing the converter never replaces the outcome of the export itself.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,13 +41,15 @@
             if (!File.Exists(converter)) throw new FileNotFoundException(T("MissingConverter"), converter);
 
             string work = Path.Combine(Path.GetTempPath(), "RecMin-Pdf3D", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(work);
             // The temporary PDF sits in the destination's own directory, so the final move is a
             // rename there rather than a copy from elsewhere.
             string tempPdf = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(destination))!,
                 "." + Guid.NewGuid().ToString("N") + ".pdf");
             try
             {
+                // Created only once the destination has been resolved and finally is sure to run,
+                // so an unusable destination leaves no folder behind.
+                Directory.CreateDirectory(work);
                 progress?.Report(T("Building"));
                 var scene = await Task.Run(() => ProjectSceneBuilder.Build(project, work, token), token);
                 var legends = await Task.Run(() => PdfLegendSnapshot.Capture(project, legends3D), token);
@@ -66,13 +70,9 @@
                     "-pquality", "1000", "-gquality", "1000", "-tcquality", "1000",
                     "-tquality", "100", "-removezerofaces", "0" }) start.ArgumentList.Add(argument);
                 using var process = Process.Start(start) ?? throw new IOException(T("MissingConverter"));
-                // Cancellation kills the converter's whole process tree. The exception is
-                // swallowed because the process can exit between the HasExited check and Kill.
-                using var registration = token.Register(() =>
-                {
-                    try { if (!process.HasExited) process.Kill(true); }
-                    catch (InvalidOperationException) { }
-                });
+                // Cancellation kills the converter's whole process tree. The callback runs inside
+                // the canceller's own call, so a kill that fails must not throw from it.
+                using var registration = token.Register(() => StopConverter(process));
                 // Both pipes are drained at once before waiting, so neither filling up can stall
                 // the converter.
                 var stdout = process.StandardOutput.ReadToEndAsync();
@@ -96,9 +96,58 @@
             }
             finally
             {
-                if (File.Exists(tempPdf)) File.Delete(tempPdf);
-                try { if (Directory.Exists(work)) Directory.Delete(work, true); }
-                catch (IOException) { } catch (UnauthorizedAccessException) { }
+                // Each item is cleaned up on its own, so a locked PDF neither hides the exception
+                // that ended the export nor keeps the work folder from being deleted.
+                await CleanUpAsync(() => { if (File.Exists(tempPdf)) File.Delete(tempPdf); });
+                await CleanUpAsync(() => { if (Directory.Exists(work)) Directory.Delete(work, true); });
+            }
+        }
+
+        /// <summary>
+        /// Kills the converter and the processes it started, as far as the system allows.
+        /// </summary>
+        private static void StopConverter(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the HasExited check and Kill.
+            }
+            catch (Win32Exception)
+            {
+                // The system refused the kill, for example because the process is already ending.
+            }
+            catch (AggregateException)
+            {
+                // Some process of the tree could not be killed; it is left to end by itself.
+            }
+        }
+
+        private const int CleanUpAttempts = 5;
+        private const int CleanUpDelayMs = 100;
+
+        /// <summary>
+        /// Runs a deletion, trying again for a short while if the item is still in use. Gives up
+        /// silently after the last attempt.
+        /// </summary>
+        private static async Task CleanUpAsync(Action delete)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    delete();
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    if (attempt == CleanUpAttempts) return;
+                }
+                // Takes no token: after a cancellation it would end the retries at once.
+                await Task.Delay(CleanUpDelayMs);
             }
         }
 
